Nearly every storage case in these service tests passes `true` for the area, so only the local area is checked. The remote area is reached in only two ways: one empty user query, and the space-limit case. A fault in how users, documents, pins or notes are stored, paged, counted or deleted in the remote area would go unnoticed. A leak between the two areas would only show in one direction.

The user, document, pin and note cases should run once against each area. The isolation check should look at the opposite area from the one written to. The space-limit case should not leave a reached limit in the remote area for cases that store rows there afterwards.

Today every call but one in the user, document, pin and note cases passes `true` as the first argument. I read that as the area selector, given the header comment's wording "most cases use the local area". The remote area shows up in only two places. One is the user case's `GetAllLmoUser(false, ...)`, which only asserts emptiness. The other is the space-limit case, where every call passes `false`. Nothing ever adds, updates, pages, counts or deletes a user, document, pin or note row in the remote area and then reads it back.

The isolation check is also one-sided. The users go into the local area and the remote area is checked to be empty of the tag. Nothing checks the reverse. A service that wrote remote rows into the local database would pass every case as it stands.

The fix I want is to parameterise the area rather than copy the cases. xUnit already offers `[Theory]` with `[InlineData]`, and `Xunit` is already imported, so nothing new is needed. Each of the five cases (users, documents, pins, unpinning, notes) becomes a theory with rows `true` and `false`. Each takes a `bool local` and passes `local` wherever it passed `true`.

The user case's isolation query becomes `GetAllLmoUser(!local, ...)`. That way it always looks at the area the users did not go to, and the emptiness check now runs in both directions.

The alternative the file itself suggests is a second copy of each case with `false` hard-coded. That doubles about a hundred lines, and the two copies would drift the next time an assertion is sharpened. A theory keeps one body and one set of comments.

Another option is to move the area into a field, the way `tag` and `count` are fields. That would not let xUnit run the same case twice. Each run would still see a single fixed value.

The per-instance state still works under theories. xUnit builds a new instance of the class for every theory row, just as it does per fact. Each row therefore gets its own `tag` from `Guid.NewGuid()` and its own `count` starting at -1.

So the two rows never see each other's rows, even when both write to the same area. In the users case with `local` false, `!local` is true. The local run of that same case used a different tag, so the local query filtered by this tag still comes back empty.

Take the user case with `local = false`. Under the present lines nothing lands in the remote area, and the remote query returns an empty list for the trivial reason that nobody wrote there. Under the new lines, "c", "a", "b", "a" are added to the remote area and "a" is renamed to tag+"z". `GetAllLmoUser(false, "u", 2, 2, ref count, tag)` must then return just tag+"a" with `count` set to 3. `GetAllLmoUser(true, ...)` must come back empty, and `DeleteLmoUser(false, ...)` must report 1. The `true` row keeps exactly today's assertions.

The comment above the isolation query says "The remote area holds no user with this tag". That becomes wrong for the `false` row, so I reword it to speak of the other area.

The other cases need no changes to their comments, because their numbers come from per-tag rows. The touch in the document case still counts 2: one new user row plus the touched document. The pin-for-user-document call still counts 3. The pin counts are 3 on the document and 1 for tag+"u". The unpin sequence still removes 1 at each step. The note replace still reports 1. These hold in any area that starts without this tag's rows.

The header comment at the top has to change as well. It says that most cases use the local area, and that xUnit makes a new instance "per test, which gives each test its own tag". I restate it per test case. It will say that the user, document, pin and note cases run in each area, that the event cases stay on the local area, and that the space-limit case uses the remote area and clears its limit at the end.

The event cases have the same blind spot. I leave them on the local area for now to keep this change to one manageable group; they can follow the same pattern next.

There is a real interaction to watch: the space-limit case now shares the remote area with the new `false` rows. That case ends with the limit set to exactly `usage`, so the remote area is left in the "reached" state. The cases in one class run one after another, but in no fixed order. If the service probably refuses or alters writes once the limit is reached, the remote rows of the storage cases could fail depending on order. I still have to check whether it does.

To take order out of the question, I end the space-limit case by setting the limit back to 0. That case already asserts that this call returns 1, and its own comment says a limit of 0 turns the usage share into 0, so neither threshold can be met. I assert both the 1 and that `IsLocalDbSizeReachedMaxLimit(false, "u")` is then false.

This adds checks rather than loosening any. The warning flag stays false as the case stored it. Nothing in these cases reads it, and the existing assertion on it comes before the reset.

The usage reading in the space-limit case is unaffected by the extra remote rows. It reads `usage` once at the start and derives every limit from that value, and no other case runs in the middle of it. More rows only make the file larger, and it only has to be at least 9 bytes for the 90 percent comparison the comment describes.

The start-address fact and the two event cases keep their `[Fact]` attributes and their `true` arguments unchanged. The helpers `Pin` and `Event` take no area, so they need nothing. The five parameterised cases each report two results after the change, one per area. Since a failure names the row, a remote-only fault will be pinned to `local: False` rather than hidden.

@@ -1,10 +1,11 @@
 /*
  * Runs every call through a real WCF channel to the host that Program.CreateHost builds, so each
  * case also checks that its arguments, ref counts and data contracts survive BasicHttpBinding. The
- * host and client are static and shared, while xUnit makes a new instance per test, which gives
- * each test its own tag. Ids, titles and users carry that tag, so rows left in the databases by
- * earlier tests or runs don't match the filters and counts. Most cases use the local area; the
- * space-limit case uses the remote one.
+ * host and client are static and shared, while xUnit makes a new instance per test case, which
+ * gives each case its own tag. Ids, titles and users carry that tag, so rows left in the databases
+ * by earlier tests or runs don't match the filters and counts. The user, document, pin and note
+ * cases run once in each area and the event cases use the local one; the space-limit case uses the
+ * remote one and clears its limit again at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,42 +49,46 @@
             Assert.Equal("http://localhost:8733/UserStorageAreaService", Host.Description.Endpoints[0].Address.Uri.ToString());
         }
 
-        [Fact]
-        public void UsersAreStoredOnceRenamedPagedFilteredAndDeletedInTheirArea()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UsersAreStoredOnceRenamedPagedFilteredAndDeletedInTheirArea(bool local)
         {
             // The second "a" hits INSERT OR IGNORE on an existing key and is dropped, leaving
             // three users.
             foreach (var name in new[] { "c", "a", "b", "a" })
             {
-                Client.AddLmoUser(true, "u", new LmoUser { UserID = tag + name, UserName = tag + name });
+                Client.AddLmoUser(local, "u", new LmoUser { UserID = tag + name, UserName = tag + name });
             }
-            Assert.Equal(1, Client.UpdateLmoUser(true, "u", new LmoUser { UserID = tag + "a", UserName = tag + "z" }));
+            Assert.Equal(1, Client.UpdateLmoUser(local, "u", new LmoUser { UserID = tag + "a", UserName = tag + "z" }));
             // Sorted by UserName, the names are tag+"b", tag+"c" and tag+"z" (the renamed "a").
             // Page 2 of size 2 skips two rows and leaves only that last one.
-            Assert.Equal(tag + "a", Client.GetAllLmoUser(true, "u", 2, 2, ref count, tag).Single().UserID);
+            Assert.Equal(tag + "a", Client.GetAllLmoUser(local, "u", 2, 2, ref count, tag).Single().UserID);
             Assert.Equal(3, count);
-            // A page size of 0 asks for every row. The remote area holds no user with this tag, so
-            // the result is empty.
-            Assert.Empty(Client.GetAllLmoUser(false, "u", 0, 1, ref count, tag));
-            Assert.Equal(1, Client.DeleteLmoUser(true, "u", new LmoUser { UserID = tag + "a" }));
-        }
-
-        [Fact]
-        public void DocumentsAreStoredUpdatedListedLatestFirstTouchedAndDeleted()
+            // A page size of 0 asks for every row. The other area holds no user with this tag, so
+            // the result is empty whichever area the users went to.
+            Assert.Empty(Client.GetAllLmoUser(!local, "u", 0, 1, ref count, tag));
+            Assert.Equal(1, Client.DeleteLmoUser(local, "u", new LmoUser { UserID = tag + "a" }));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DocumentsAreStoredUpdatedListedLatestFirstTouchedAndDeleted(bool local)
         {
             var old = new LmoDocument { DocumentID = tag + "1", Title = tag, TouchPoint = new DateTime(2020, 1, 2, 3, 4, 5), IsShared = true };
-            Client.AddLmoDocumentOrEmail(true, "u", new LmoDocument { DocumentID = tag + "2", Title = tag + "mail", TouchPoint = new DateTime(2021, 1, 1) });
-            Assert.Equal(1, Client.AddLmoDocumentOrEmail(true, "u", old));
+            Client.AddLmoDocumentOrEmail(local, "u", new LmoDocument { DocumentID = tag + "2", Title = tag + "mail", TouchPoint = new DateTime(2021, 1, 1) });
+            Assert.Equal(1, Client.AddLmoDocumentOrEmail(local, "u", old));
             old.Location = "/docs";
-            Assert.Equal(1, Client.UpdateLmoDocumentOrEmail(true, "u", old));
+            Assert.Equal(1, Client.UpdateLmoDocumentOrEmail(local, "u", old));
             // Counts the user row stored plus the document row touched. The Add of the document
             // itself is not part of the sum.
-            Assert.Equal(2, Client.TouchLmoDocumentOrEmail(true, "u", tag + "3", new LmoUser { UserID = tag }, new LmoDocument { Title = tag }));
-            var stored = Client.GetAllLmoDocument(true, "u", 0, 1, ref count, tag);
+            Assert.Equal(2, Client.TouchLmoDocumentOrEmail(local, "u", tag + "3", new LmoUser { UserID = tag }, new LmoDocument { Title = tag }));
+            var stored = Client.GetAllLmoDocument(local, "u", 0, 1, ref count, tag);
             // TouchPoint DESC puts the touched document (now) ahead of 2021 and 2020.
             Assert.Equal(new[] { tag + "3", tag + "2", tag + "1" }, stored.Select(d => d.DocumentID));
             Assert.True(stored[2].IsShared && stored[2].Location == "/docs" && stored[2].TouchPoint == old.TouchPoint);
-            Assert.Equal(1, Client.DeleteLmoDocumentOrEmail(true, "u", old));
+            Assert.Equal(1, Client.DeleteLmoDocumentOrEmail(local, "u", old));
         }
 
         /// <summary>
@@ -91,59 +96,65 @@
         /// </summary>
         private LmoPinnedItem Pin(string title, int year) => new LmoPinnedItem { PinID = tag + title, Title = title, PinDocument = tag, PinDateTime = new DateTime(year, 1, 1) };
 
-        [Fact]
-        public void PinsKeepTheirUrlsAndAreListedLatestFirstPagedFilteredAndCounted()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PinsKeepTheirUrlsAndAreListedLatestFirstPagedFilteredAndCounted(bool local)
         {
             var first = Pin("first", 2020);
             first.URL = new Uri("http://example.org/a?b=c#d");
-            Client.PinItemForALmoDocument(true, tag, first);
-            Client.PinItemForALmoDocument(true, tag, Pin("second", 2022));
+            Client.PinItemForALmoDocument(local, tag, first);
+            Client.PinItemForALmoDocument(local, tag, Pin("second", 2022));
             // One user row, one document row and one pin, all new, give 3.
-            Assert.Equal(3, Client.PinItemForUserDocument(true, tag, Pin("third", 2021), new LmoUser { UserID = tag + "u" }, new LmoDocument { DocumentID = tag }));
+            Assert.Equal(3, Client.PinItemForUserDocument(local, tag, Pin("third", 2021), new LmoUser { UserID = tag + "u" }, new LmoDocument { DocumentID = tag }));
             // PinDateTime DESC orders 2022, 2021, 2020, and the first page of two holds the first
             // two. A null filter becomes "%%", which matches every title.
-            Assert.Equal(new[] { "second", "third" }, Client.GetAllPinnedItemsForALmoDocument(true, "u", tag, 2, 1, ref count, null).Select(p => p.Title));
+            Assert.Equal(new[] { "second", "third" }, Client.GetAllPinnedItemsForALmoDocument(local, "u", tag, 2, 1, ref count, null).Select(p => p.Title));
             Assert.Equal(3, count);
             // SQLite's LIKE ignores ASCII case, so "FIR" matches "first". "third" was pinned by
             // tag+"u" and is outside this user's list.
-            var stored = Client.GetMyPinnedItemsForAllLmoDocuments(true, tag, 0, 1, ref count, "FIR").Single();
+            var stored = Client.GetMyPinnedItemsForAllLmoDocuments(local, tag, 0, 1, ref count, "FIR").Single();
             // The query and fragment come back intact because the Uri handler stores
             // OriginalString.
             Assert.True(stored.URL == first.URL && stored.PinDateTime == first.PinDateTime && stored.PinUser == tag);
-            Assert.Equal(3, Client.GetPinCountForALmoDocument(true, "u", tag));
-            Assert.Equal(1, Client.GetPinCountForAllLmoDocuments(true, tag + "u"));
-        }
-
-        [Fact]
-        public void UnpinningRemovesByPinOlderThanADateDocumentAndUser()
+            Assert.Equal(3, Client.GetPinCountForALmoDocument(local, "u", tag));
+            Assert.Equal(1, Client.GetPinCountForAllLmoDocuments(local, tag + "u"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnpinningRemovesByPinOlderThanADateDocumentAndUser(bool local)
         {
             foreach (var year in new[] { 2019, 2020, 2021 })
             {
-                Client.PinItemForALmoDocument(true, tag, Pin(year.ToString(), year));
+                Client.PinItemForALmoDocument(local, tag, Pin(year.ToString(), year));
             }
-            Client.PinItemForALmoDocument(true, tag + "u", Pin("other", 2018));
+            Client.PinItemForALmoDocument(local, tag + "u", Pin("other", 2018));
             // Only PinID is used by the delete, so the year of 1 in this item has no effect.
-            Assert.Equal(1, Client.UnpinItemForALmoDocument(true, tag, Pin("2021", 1)));
+            Assert.Equal(1, Client.UnpinItemForALmoDocument(local, tag, Pin("2021", 1)));
             // Only the 2019 pin is older. The 2020 pin is dated exactly 2020-01-01, and the
             // comparison is strict.
-            Assert.Equal(1, Client.DeleteAllPinsForUserOlderThanGivenDate(true, tag, new DateTime(2020, 1, 1)));
-            Assert.Equal(1, Client.DeleteAllPinsForUser(true, tag + "u"));
+            Assert.Equal(1, Client.DeleteAllPinsForUserOlderThanGivenDate(local, tag, new DateTime(2020, 1, 1)));
+            Assert.Equal(1, Client.DeleteAllPinsForUser(local, tag + "u"));
             // Only the 2020 pin is left on the document by now.
-            Assert.Equal(1, Client.UnpinAllForALmoDocument(true, tag, tag));
-        }
-
-        [Fact]
-        public void APinHasOneNoteThatIsReplacedReadAndDeleted()
-        {
-            Client.AddLmoNoteForPinnedItem(true, tag, new LmoNote { PinID = tag, NoteBody = "old" });
+            Assert.Equal(1, Client.UnpinAllForALmoDocument(local, tag, tag));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APinHasOneNoteThatIsReplacedReadAndDeleted(bool local)
+        {
+            Client.AddLmoNoteForPinnedItem(local, tag, new LmoNote { PinID = tag, NoteBody = "old" });
             // The REPLACE conflict mode overwrites the first note under the same PinID, and the
             // statement reports one row.
-            Assert.Equal(1, Client.AddLmoNoteForPinnedItem(true, tag, new LmoNote { PinID = tag, NoteBody = "new" }));
-            var note = Client.GetLmoNoteForPinnedItem(true, "u", tag);
+            Assert.Equal(1, Client.AddLmoNoteForPinnedItem(local, tag, new LmoNote { PinID = tag, NoteBody = "new" }));
+            var note = Client.GetLmoNoteForPinnedItem(local, "u", tag);
             Assert.True(note.NoteBody == "new" && note.UserID == tag);
-            Assert.Equal(1, Client.DeleteLmoNoteForPinnedItem(true, tag, tag));
+            Assert.Equal(1, Client.DeleteLmoNoteForPinnedItem(local, tag, tag));
             // With no row left, First returns the default of LmoNote, which is null.
-            Assert.Null(Client.GetLmoNoteForPinnedItem(true, tag, tag));
+            Assert.Null(Client.GetLmoNoteForPinnedItem(local, tag, tag));
         }
 
         private LmoEvent Event(string text, string parent, int year) => new LmoEvent { EventID = tag + text, ParentEventID = parent, EventText = text, EventDateTime = new DateTime(year, 1, 1) };
@@ -201,6 +212,10 @@
             // The stored false overrides the default of true, which applies only while no setting
             // row exists.
             Assert.False(Client.IsLocalDbSizeLimitShowWarningOn(false, "u"));
+            // Clearing the limit leaves the remote area as the limit of 0 above did, with neither
+            // threshold met, for the cases that store rows there.
+            Assert.Equal(1, Client.SetLocalDbSpaceUsageLimit(false, "u", 0));
+            Assert.False(Client.IsLocalDbSizeReachedMaxLimit(false, "u"));
         }
     }
 }
